When an issue-bill query succeeds but the response carries no rows, the shared issue-bill total still holds the count from an earlier query. An empty page then sits next to an old total, which misleads anything that pages by it. After every successful query the total should be the one the server just reported, and a response without a result list should count as an empty page, not an error. Failed queries should keep behaving as they do.

The store into IssueBillTotalCount sits inside the branch that requires ResultList.IssueBillInfoList to be non-null. That ties two separate facts together: whether the server accepted the query, and whether it sent any rows. If an accepted response has a null list, the branch is skipped, the method returns the empty list it prepared, and the shared total stays at whatever the previous query wrote. The same condition also dereferences ResultList without checking it, so an accepted response with no ResultList at all throws a NullReferenceException instead of reading as an empty page.

Take an earlier query that left the total at 57, then one whose response is accepted with TotalCount 0 and a null IssueBillInfoList. Under the present lines the result is an empty list and a total of 57. Under the new lines the total becomes 0 and the list is still empty. If ResultList itself is null with TotalCount 0, the present condition throws before anything is stored. The new code stores 0 and returns the empty list, so no exception arises from an answer that is merely empty.

The remedy is to make the last branch a plain else, store the total first, and only then test whether there are rows to hand over. I prefer this to writing 0 whenever the list is null, because an empty page does not mean an empty result: a request past the last page could come back with no rows and a TotalCount of 40, and 40 is then the right figure to keep. The server's own number is available in every accepted response, so there is no reason to guess it. Clearing the total before each request is also worse, since a failed query would then lose the previous count.

That last point is deliberate. The branch just before this one logs the error message and code for a rejected response, and it goes on leaving the total alone. A transient failure therefore does not wipe the count. Responses that do carry rows also behave as today: the total is stored and the caller receives the response's own list object. The control that queries asynchronously with CurrentPag and PagNum probably reads the total in its callback to work out its pages. The store still happens before the method returns, so the callback has the fresh value available. Two comments stop being accurate, the one in the branch and the sentence in the file header about a successful page, and both need to say what now holds.

A test should seed the total with 57 and feed an accepted response with a null list and TotalCount 0, expecting an empty list and 0. It should repeat that with a null ResultList, and with a null list and TotalCount 40, expecting 40. One more case should pin that a rejected response leaves 57 in place, and another that a response with rows still returns them together with its count.

@@ -3,8 +3,9 @@
  * on a thread-pool thread that passes the result to a callback. Both entry points go through
  * QueryIssueBillInfo. It merges the caller's paging and sort fields with the current user's ID and
  * session, sends the request through the shared BillMemoryData communicator and unwraps the list.
- * Apart from a null argument, every failure is logged and reaches the caller as an empty list. A
- * successful page also stores its total count in BillMemoryData.
+ * Apart from a null argument, every failure is logged and reaches the caller as an empty list.
+ * Every successful response, with or without rows, also stores its total count in BillMemoryData;
+ * a failed query leaves the previous count there.
  */
 using System;
 using BillProtocol.Zenvovel.VO.BillResponseVO;
@@ -159,13 +160,20 @@
                 issueBillQueryResponseVO.Result.RetMessage = SysErrorCode.GetErrorMessageByErrorCode(issueBillQueryResponseVO.Result.RetCode.ToString());
                 BillMemoryData.GetInstance().BillLogger.Error(string.Format("查询发行入库仓单出错:{0}({1})", issueBillQueryResponseVO.Result.RetMessage.ToString(), issueBillQueryResponseVO.Result.RetCode.ToString()));
             }
-            else if (issueBillQueryResponseVO.ResultList.IssueBillInfoList != null)
+            else
             {
-                // Only this branch updates the shared total, so an error or a null list leaves the
-                // previous query's count in place. The caller receives the response's own list
-                // object.
+                // Every successful response updates the shared total, even one without rows, so the
+                // count always belongs to the latest successful query. Only the error branches
+                // above leave the previous count in place.
                 BillMemoryData.GetInstance().IssueBillTotalCount = issueBillQueryResponseVO.Result.TotalCount;
-                issueBillListVO = issueBillQueryResponseVO.ResultList.IssueBillInfoList;
+
+                // A missing result list means an empty page, and the empty list created above is
+                // returned. Otherwise the caller receives the response's own list object.
+                if (issueBillQueryResponseVO.ResultList != null
+                    && issueBillQueryResponseVO.ResultList.IssueBillInfoList != null)
+                {
+                    issueBillListVO = issueBillQueryResponseVO.ResultList.IssueBillInfoList;
+                }
             }
 
             return issueBillListVO;
